The right-turn button's stage rotation is fragile while the tutorial is running. If the tutorial moves to a state that locks the buttons, an unfinished turn freezes part way. The stage stays tilted, the player stays parented to it and has no gravity. If the tutorial ends during a turn, the tutorial cubes and goals are never detached and stay stuck to the stage. Starting a turn also throws part way through when a tutorial cube is missing.

A turn that has started should always finish. The end of a turn should detach exactly the objects that were attached when it began.

Update gates everything behind a tutorial check. While the tutorial is on and its state is anything other than INVALID, P_BUTTON_START, P_BUTTON_END, JUMP_START or JUMP_END, it sets `m_btn.interactable` to false and returns at once. The comment there admits this also halts an unfinished turn, because the code that advances `m_count`, slerps the stage and finishes the turn sits further down. PointerClick is allowed in JUMP_END, for example, and the tutorial probably advances on its own timeline. So a click near the end of one allowed state can be followed by a state change while the turn is running.

Here is a concrete case at 60 frames per second. The player clicks during JUMP_END. After about 30 frames `m_count` is near 0.5, and `Quaternion.Slerp(m_startQua, m_endQua, m_count)` has put the stage about 45 degrees into its 90 degree turn. If the tutorial state now moves outside the allowed five, every later Update returns at the gate. The stage stays at 45 degrees. The player stays a child of the stage with `useGravity` false, and Player stays in ROTATE. Nothing resumes until the tutorial happens to enter an allowed state again, which may never happen in that stage of the tutorial.

The end of the turn has a second flaw. Detaching the tutorial objects is guarded by `TutorialMgr.GetInstance.Tutorial` at the moment the turn ends, not at the moment it began. If the tutorial flag drops during a turn, the gate no longer blocks and the turn completes. The tutorial block is then skipped, and the five TutoCube objects and the TutorialGoal slots stay children of the stage. A later turn outside the tutorial would not touch them, so they would keep rotating with the stage. The same list of names (TutoCube1 to TutoCube4 plus "TutoCube4 (1)") is also written out twice. The comment in Update warns that the two copies must match.

The third flaw is in PointerClick. The tutorial block runs after the player has already been parented, lost gravity and been put through `Player.RotateInit`. A `GameObject.Find` that returns null there throws in the middle of that setup. `m_rotateFlg` is already true, but the stage state is never set to ROTATE. That is a half-started turn with no clean way out.

I want one idea to cover all three. Once this instance has started a turn, the turn finishes, and the objects detached at the end are the ones recorded at the start. For the gate, I turn the tutorial condition into a local `tutorialLocked` flag. When it is set, the button is still disabled. Update only returns early when `m_rotateFlg` is false. A turn in progress falls through to the existing checks and the existing advancement code. The clear/gameover check and the camera STOP check still apply, so STOP pauses a turn exactly as it does today whether or not the tutorial is locked.

Falling through has one side effect I must block. The last branch of the else-if chain turns the button back on when the camera is WAIT or the stage is NORMAL. During a turn the stage is ROTATE, but the camera can well be WAIT. The button would light up during a tutorial-locked state, and it would stay lit if the player were not in ROTATE that frame. So that branch gains `!tutorialLocked &&` in front of its existing condition. In the unlocked case the condition is unchanged, because `tutorialLocked` is false there.

I considered moving the whole advancement into a separate method and calling it from inside the gate. That would duplicate the routing, since the clear and STOP checks would have to be repeated or skipped. It would also move a large, well-commented block for no gain. Letting the gate fall through keeps the single path through Update and changes only how it is entered.

For the object bookkeeping, PointerClick gets a helper, `CarryTutorialObjects`. It clears two lists and returns if the tutorial is off. Otherwise it looks up each name from a single `m_tutoCubeNames` array, parents each cube it finds under the stage and records its Transform. It then does the same for the non-null `m_tutoGoal` slots, still through `TutorialGoal.SetParent` as today. A missing cube is skipped instead of throwing. Its counterpart `ReleaseTutorialObjects` calls `SetParent(null)` on every recorded entry and then empties the lists. It no longer looks at the tutorial flag at all. Update calls it in place of the inline block, right after the goal is detached, so the order of the other end-of-turn steps stays the same.

I considered only sharing the name list between the two places. That would remove the duplication but not the bug. The release would still ask whether the tutorial is on now instead of what was attached then, and it would still `Find` by name at the end of the turn. Recording the actual Transforms and TutorialGoals answers the question that matters. It also means a cube renamed or destroyed during the turn cannot make the release throw. The release loop skips entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects.

The lists are initialised where they are declared, so Start does not need to change. That also holds if Start is somehow skipped before a click. They need `System.Collections.Generic`, so that import is added. The header comment and the two comments that describe the old behaviour change too. These are the gate's remark that it halts an unfinished turn, and PointerClick's claim that all five cubes must exist or the code throws. The comment in Update about keeping two lists in sync disappears with the inline block.

Take the first example again under the new lines. The click in JUMP_END starts the turn as before. When the state leaves the allowed set at `m_count` near 0.5, the button goes non-interactable, but Update carries on. The camera is not STOP and the player is ROTATE, so `m_count` keeps growing by `Time.deltaTime`. About 30 frames later it passes 1. Slerp clamps, so the stage lands on `m_endQua`, the player is unparented with gravity restored, and `Player.DescendingAction` runs. In the second example the tutorial flag goes false mid-turn. At the end the five cubes and any present goals recorded at the click are still detached, because the release no longer asks about the flag.

Behaviour outside the tutorial does not change. `tutorialLocked` is false, the lists stay empty, and the release does nothing. PointerDown, PointerUp and the tutorial gate in PointerClick keep their own copies of the check, because they must refuse new input while locked. Only turns already in progress get through.

A test should pin down four things. First, a turn started in an allowed tutorial state reaches `m_endQua` and restores gravity even when the tutorial state moves to a locked one halfway. Second, the button stays non-interactable throughout that locked period, including frames where the camera is WAIT. Third, clearing the tutorial flag mid-turn still leaves every TutoCube and TutorialGoal unparented at the end. Fourth, a missing TutoCube at click time no longer throws, and the turn completes with the remaining cubes carried and released.

@@ -4,8 +4,11 @@
  * the player, emblems, goal and tutorial objects under the stage, turns off player gravity and
  * sets the stage state to ROTATE. Update advances the turn over about one second. When the turn
  * ends, Update unparents those objects, restores gravity and calls Player.DescendingAction.
+ * A turn that has started runs to its end even when the tutorial moves to a state that disables
+ * the button, and the tutorial objects detached at the end are the ones attached at the start.
  * m_rotateFlg marks a turn started by this instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -60,6 +63,24 @@
     /// local rotation is set so that its world rotation stays equal to this value.
     /// </summary>
     private Quaternion m_playerRotation;
+
+    /// <summary>
+    /// Names of the tutorial cubes carried with the stage while the tutorial is on.
+    /// </summary>
+    private readonly string[] m_tutoCubeNames =
+    {
+        "TutoCube1", "TutoCube2", "TutoCube3", "TutoCube4", "TutoCube4 (1)"
+    };
+
+    /// <summary>
+    /// Tutorial cubes parented under the stage when the current turn started.
+    /// </summary>
+    private readonly List<Transform> m_carriedTutoCubes = new List<Transform>();
+
+    /// <summary>
+    /// Tutorial goals parented under the stage when the current turn started.
+    /// </summary>
+    private readonly List<TutorialGoal> m_carriedTutoGoals = new List<TutorialGoal>();
 
     public override void Start()
     {
@@ -93,18 +114,21 @@
         var tutoMgr = TutorialMgr.GetInstance;
 
         // 操作ボタン説明中.
-        if (tutoMgr.Tutorial &&
+        bool tutorialLocked = tutoMgr.Tutorial &&
             !( tutoMgr.TutoState == TutorialMgr.STATE.INVALID ||
             tutoMgr.TutoState == TutorialMgr.STATE.P_BUTTON_START ||
             tutoMgr.TutoState == TutorialMgr.STATE.P_BUTTON_END ||
             tutoMgr.TutoState == TutorialMgr.STATE.JUMP_START ||
-            tutoMgr.TutoState == TutorialMgr.STATE.JUMP_END))
+            tutoMgr.TutoState == TutorialMgr.STATE.JUMP_END);
+
+        if (tutorialLocked)
         {
             // While the tutorial runs, only INVALID, P_BUTTON_START, P_BUTTON_END, JUMP_START and
-            // JUMP_END let the rest of Update run. Any other state disables the button and also
-            // halts an unfinished turn, because the animation code below is skipped.
-            m_btn.interactable = false;
-            return;
+            // JUMP_END let the button be used. Any other state disables it, but a turn that has
+            // already started goes on through the checks below and runs to its end, so the stage
+            // is not left tilted with the player hanging in it.
+            m_btn.interactable = false;
+            if (m_rotateFlg == false) return;
         }
 
         // クリアだったら、戻る.
@@ -126,7 +150,8 @@
             m_btn.interactable = false;
             return;
         }
-        else if (CameraMgr.GetInstance.State == CameraMgr.CAMERA_STATE.WAIT || Stage1.GetInstance.State == Stage1.STAGE_STATE.NORMAL)
+        else if (!tutorialLocked &&
+            (CameraMgr.GetInstance.State == CameraMgr.CAMERA_STATE.WAIT || Stage1.GetInstance.State == Stage1.STAGE_STATE.NORMAL))
         {
             m_btn.interactable = true;
             m_btn.GetComponent<CanvasGroup>().alpha = 1.0f;
@@ -170,31 +195,9 @@
                     EmblemMgr.GetInstance.SetParent(null);
                     Goal.GetInstance.transform.SetParent(null);
 
-                    if (TutorialMgr.GetInstance.Tutorial)
-                    {
-                        GameObject g;
-
-                        // The cubes are looked up by name: TutoCube1 to TutoCube4, plus TutoCube4
-                        // (1). This list must match the one in PointerClick, or a cube would stay
-                        // attached to the stage.
-                        for (int i = 1; i < 5; i++)
-                        {
-                            g = GameObject.Find("TutoCube" + i);
-
-                            g.transform.SetParent(null);
-                        }
-
-                        g = GameObject.Find("TutoCube4 (1)");
-
-                        g.transform.SetParent(null);
-
-                        for (int i = 0; i < m_tutoGoal.Length; i++)
-                        {
-                            if (m_tutoGoal[i] == null) continue;
-
-                            m_tutoGoal[i].SetParent(null);
-                        }
-                    }
+                    // The tutorial objects attached when the turn started are detached from that
+                    // record, whether or not the tutorial is still on.
+                    ReleaseTutorialObjects();
                 }
             }
 
@@ -340,30 +343,9 @@
             EmblemMgr.GetInstance.SetParent(Stage1.GetInstance.transform);
             Goal.GetInstance.transform.SetParent(Stage1.GetInstance.transform);
 
-            // All five TutoCube objects must exist while the tutorial is on, because a null from
-            // GameObject.Find would throw here. Goal slots that are null are skipped instead.
-            if (TutorialMgr.GetInstance.Tutorial)
-            {
-                GameObject g;
-
-                for (int i = 1; i < 5; i++)
-                {
-                    g = GameObject.Find("TutoCube" + i);
-
-                    g.transform.SetParent(Stage1.GetInstance.transform);
-                }
-
-                g = GameObject.Find("TutoCube4 (1)");
-
-                g.transform.SetParent(Stage1.GetInstance.transform);
-
-                for (int i = 0; i < m_tutoGoal.Length; i++)
-                {
-                    if (m_tutoGoal[i] == null) continue;
-
-                    m_tutoGoal[i].SetParent(Stage1.GetInstance.transform);
-                }
-            }
+            // While the tutorial is on, the tutorial cubes and goals found in the scene are
+            // carried with the stage and recorded, so the end of the turn detaches the same set.
+            CarryTutorialObjects();
 
             // ROTATE blocks new turns from this button until the stage state is NORMAL again, and
             // nothing in this class sets it back.
@@ -371,6 +353,61 @@
         }
     }
 
+    /// <summary>
+    /// Parents the tutorial cubes and goals under the stage and records them for the end of the turn.
+    /// </summary>
+    private void CarryTutorialObjects()
+    {
+        m_carriedTutoCubes.Clear();
+        m_carriedTutoGoals.Clear();
+
+        if (!TutorialMgr.GetInstance.Tutorial) return;
+
+        Transform stage = Stage1.GetInstance.transform;
+
+        // A cube missing from the scene is skipped rather than failing halfway through the setup
+        // of the turn, when the player is already parented and without gravity.
+        for (int i = 0; i < m_tutoCubeNames.Length; i++)
+        {
+            GameObject g = GameObject.Find(m_tutoCubeNames[i]);
+            if (g == null) continue;
+
+            g.transform.SetParent(stage);
+            m_carriedTutoCubes.Add(g.transform);
+        }
+
+        for (int i = 0; i < m_tutoGoal.Length; i++)
+        {
+            if (m_tutoGoal[i] == null) continue;
+
+            m_tutoGoal[i].SetParent(stage);
+            m_carriedTutoGoals.Add(m_tutoGoal[i]);
+        }
+    }
+
+    /// <summary>
+    /// Detaches every tutorial object recorded by CarryTutorialObjects and forgets them.
+    /// </summary>
+    private void ReleaseTutorialObjects()
+    {
+        for (int i = 0; i < m_carriedTutoCubes.Count; i++)
+        {
+            if (m_carriedTutoCubes[i] == null) continue;
+
+            m_carriedTutoCubes[i].SetParent(null);
+        }
+
+        for (int i = 0; i < m_carriedTutoGoals.Count; i++)
+        {
+            if (m_carriedTutoGoals[i] == null) continue;
+
+            m_carriedTutoGoals[i].SetParent(null);
+        }
+
+        m_carriedTutoCubes.Clear();
+        m_carriedTutoGoals.Clear();
+    }
+
     public void OnPointerEnter(PointerEventData pointerEventData) { }
     public void OnPointerExit(PointerEventData pointerEventData) { }
 }
